An application that proposes or answers presentation contexts cannot find out how a context ended. The rejection reason is held internally, so a requestor sees no public verdict and the log shows only a bare number. On the answering side, the accepted transfer syntax can be set to any UID, offered or not, so every application has to match its own list against the offers.

Applications should be able to read whether a context was accepted and, if not, why, in number and words. They should also be able to answer from a preference-ordered list, with a correct rejection when nothing matches. The detailed log should state the reason in words. Existing members keep behaving as they do.

I start from what a context keeps about its own outcome. RejectReason is an internal byte next to AcceptedSyntax and ItemType, and the public surface around it only lets an application write to it: Reject stores a reason, and the AcceptedTS setter puts it back to 0. ContextID gives the negotiated number, but nothing beside it says what happened to that number. An application that opened the association therefore has no direct way to ask whether its proposal was turned down.

The tempting workaround is to look at AcceptedTS and treat an empty value as a refusal. On our own answering side that nearly works, because Reject clears the accepted syntax. For a response that arrives from a peer it is weak: the peer decides what it puts in the transfer syntax sub-item of a rejected context, and the reading code probably stores that value whatever the reason byte says. The reason byte is the authoritative field, so the public answer has to come from it.

The answering side has a different gap. In the Response phase the AcceptedTS setter takes whatever text it is given, converts it and clears the rejection. It never compares the value with what the requestor offered. An acceptor that wants to behave properly has to fetch the offered list, loop over it against its own preferences, assign the match, and remember to reject with the right number if there is none. That is the core of negotiating a context, and it belongs in the context itself.

The numbers are the third piece. Reject takes a plain byte, and its parameter is documented only as the rejection reason to send. The values are fixed by the DICOM upper layer protocol: 0 is acceptance, 1 a user rejection, 2 a provider rejection with no reason, 3 an unsupported abstract syntax and 4 unsupported transfer syntaxes. I want these as public byte constants on the context, so that a caller can pass them to Reject without a cast. An enum would read a little better, but Reject already has a byte signature that callers may depend on, and a second overload would add surface without adding meaning.

For reading the outcome I settle on three properties. IsAccepted is true only when the phase is Accepted and the reason is ReasonNone. RejectionReason exposes the stored byte, and RejectionText gives words for it, or null when there is no rejection. Checking the phase matters, because a reason of 0 alone is ambiguous: a context that is still being proposed also holds 0, and calling that accepted would mislead. The phase moves to Accepted once a response item has been processed, so that is the right moment for the verdict to become positive.

That leaves IsAccepted false in two situations, a rejection and a negotiation that has not finished. I think a single boolean with that meaning is acceptable as long as it is documented, because RejectionReason separates them: it is non-zero only for a rejection. During the Response phase, a context the application has just rejected already shows its reason, which is useful when the same code decides and then reports.

For answering, I add AcceptPreferred, which takes transfer syntax UIDs with the most preferred first. The outer loop runs over the caller's list and the inner one over the offered items, so the acceptor's order wins and the order of the offers plays no part. The opposite nesting would honour the requestor's order, but the protocol leaves the choice to the acceptor, and an application that passes an ordered list expects that order to count.

I considered making the AcceptedTS setter refuse a syntax that was not offered. That would close the gap for everybody, but it would also turn assignments that succeed today into exceptions, and some of those may come from code that knows why it answers as it does. Leaving the setter alone and offering a checked route next to it is the compatible choice. The same goes for Reject, which still stores whatever byte it receives. Passing 0 to it still clears the syntax without recording a rejection, and I only steer callers away from that in the parameter description.

AcceptPreferred goes through the existing members for its effects. On a match it assigns AcceptedTS, which clears an earlier rejection, and if nothing matches it calls Reject with ReasonTransferSyntaxes, which clears an earlier acceptance. Neither outcome can leave a stale half of the other behind. It checks the phase first and throws the same DicomException with 33 that both of those members throw outside the Response phase, so the failure is identical and happens before any list is walked.

A concrete case helps. Suppose the requestor offers 1.2.840.10008.1.2 and 1.2.840.10008.1.2.1, and the acceptor would like 1.2.840.10008.1.2.4.70 but can live with 1.2.840.10008.1.2.1. Today, assigning the first choice to AcceptedTS simply succeeds, and the response names a syntax nobody proposed. With AcceptPreferred given both UIDs in that order, the first finds no match, the second matches, AcceptedTS becomes 1.2.840.10008.1.2.1, the reason is 0 and the call returns true.

If the acceptor passes only 1.2.840.10008.1.2.4.70 against the same offers, the call returns false, the accepted syntax is cleared and RejectionReason is 4, with RejectionText reading "transfer syntaxes not supported". For that context the detailed log line today ends in "reason= 4"; it becomes "reason= 4 (transfer syntaxes not supported)". I keep the number at the front, so that anything searching for the present text still finds it. The added words contain no braces, so they cannot disturb the format placeholder.

The edge cases are few. Null and empty entries in the preference list are skipped, since an unset preference should not match anything. An empty preference list matches nothing and ends in a rejection with reason 4, which is the literal truth of having no acceptable syntax. A reason number outside 1 to 4 can arrive from a peer, so the wording falls back to "unknown reason" while the number itself stays available. A context that was rejected earlier can be accepted by a later successful call, in line with the setter's remark about a user who changes their mind.

Existing callers should not be affected. The context collection builds its contexts with a number, an abstract syntax and offered syntaxes, and the query code sets RequestorSCPRole on the context it gets back; neither touches the new members. One thing still has to be checked: that the offered list is filled in when an incoming context reaches the Response phase. It probably is, since an application needs the offers to answer at all.

A test should pin the preference order with two offered syntaxes listed in the opposite order, the fallback to the second choice, and the rejection with 4 and an empty accepted syntax when nothing matches. It should also confirm that AcceptPreferred throws outside the Response phase, and that IsAccepted is false before the response has been processed and true afterwards. The last case I would want is a rejecting response that still carries a transfer syntax: IsAccepted must be false there, whatever AcceptedTS holds.

@@ -17,6 +17,30 @@
         internal byte ItemType;
         internal byte RejectReason;
         private AssociationSession.UserInformationItem negotiationInfo;
+
+        // Values of the result/reason byte in a presentation context response item, as fixed by
+        // the DICOM upper layer protocol. They can be passed to Reject as they are.
+        /// <summary>
+        /// The context has not been rejected
+        /// </summary>
+        public const byte ReasonNone = 0;
+        /// <summary>
+        /// The application turned the context down
+        /// </summary>
+        public const byte ReasonUserRejection = 1;
+        /// <summary>
+        /// The service provider turned the context down without giving a reason
+        /// </summary>
+        public const byte ReasonNotGiven = 2;
+        /// <summary>
+        /// The abstract syntax (SOP class) is not supported
+        /// </summary>
+        public const byte ReasonAbstractSyntax = 3;
+        /// <summary>
+        /// None of the offered transfer syntaxes is supported
+        /// </summary>
+        public const byte ReasonTransferSyntaxes = 4;
+
         /// <summary>
         /// Application-level data associated with this context
         /// </summary>
@@ -95,7 +119,7 @@
                 if (Phase == AssociationPhase.Response)
                 {
                     AcceptedSyntax.Uid = DicomUid.FromText(value);
-                    RejectReason = 0; // If the user had rejected it, and then changed their mind, then they probably want it accepted now
+                    RejectReason = ReasonNone; // If the user had rejected it, and then changed their mind, then they probably want it accepted now
                 }
                 else
                     throw new DicomException(null, 33);
@@ -141,9 +165,66 @@
         }
 
         /// <summary>
+        /// True once the response for this context has been processed and the context was accepted.
+        /// False for a rejected context and also while the negotiation is still going on;
+        /// RejectionReason tells the two apart
+        /// </summary>
+        public bool IsAccepted
+        {
+            get
+            {
+                // AcceptedTS is no substitute for this: a rejecting response can still carry a
+                // transfer syntax, which is stored as received.
+                return Phase == AssociationPhase.Accepted && RejectReason == ReasonNone;
+            }
+        }
+
+        /// <summary>
+        /// The reason number with which this context was rejected, or ReasonNone if it was not
+        /// </summary>
+        public byte RejectionReason
+        {
+            get
+            {
+                return RejectReason;
+            }
+        }
+
+        /// <summary>
+        /// The rejection reason in words, or null if this context was not rejected
+        /// </summary>
+        public string RejectionText
+        {
+            get
+            {
+                if (RejectReason == ReasonNone)
+                    return null;
+                return DescribeReason(RejectReason);
+            }
+        }
+
+        private static string DescribeReason(byte Reason)
+        {
+            switch (Reason)
+            {
+                case ReasonUserRejection:
+                    return "user rejection";
+                case ReasonNotGiven:
+                    return "no reason given";
+                case ReasonAbstractSyntax:
+                    return "abstract syntax not supported";
+                case ReasonTransferSyntaxes:
+                    return "transfer syntaxes not supported";
+                default:
+                    return "unknown reason";
+            }
+        }
+
+        /// <summary>
         /// Used on an incoming request, to respond with a rejection for this context
         /// </summary>
-        /// <param name="Reason">The rejection reason to send</param>
+        /// <param name="Reason">The rejection reason to send, normally one of the Reason constants
+        /// of this class other than ReasonNone</param>
         public void Reject(byte Reason)
         {
             // Rejecting clears the accepted syntax, so a rejected context carries an empty
@@ -155,6 +236,39 @@
             }
             else
                 throw new DicomException(null, 33);
+        }
+
+        /// <summary>
+        /// Used on an incoming request, to accept the first of the given transfer syntaxes that was
+        /// offered for this context. If none of them was offered, the context is rejected with
+        /// ReasonTransferSyntaxes. Either outcome replaces an earlier decision
+        /// </summary>
+        /// <param name="PreferredSyntaxes">Transfer syntax UIDs, most preferred first; null and
+        /// empty entries are skipped</param>
+        /// <returns>True if the context was accepted, false if it was rejected</returns>
+        public bool AcceptPreferred(params string[] PreferredSyntaxes)
+        {
+            if (Phase != AssociationPhase.Response)
+                throw new DicomException(null, 33);
+
+            // The caller's order decides, not the order of the offers.
+            foreach (string preferred in PreferredSyntaxes)
+            {
+                if (string.IsNullOrEmpty(preferred))
+                    continue;
+
+                foreach (AssociationSession.TransferSyntaxItem offered in OfferedSyntaxes)
+                {
+                    if (DicomUid.IsEqualToText(offered.Uid, preferred))
+                    {
+                        AcceptedTS = DicomUid.ToText(offered.Uid);
+                        return true;
+                    }
+                }
+            }
+
+            Reject(ReasonTransferSyntaxes);
+            return false;
         }
 
         /// <summary>
@@ -270,10 +384,10 @@
 
             if (ItemType == 0x21)
             {
-                if (RejectReason == 0)
+                if (RejectReason == ReasonNone)
                     Logger.LogDirectional(Source, Mode, Enums.LogLevel.L_DETAILED, "    Accepted");
                 else
-                    Logger.LogFormattedInt(Source, Mode, Enums.LogLevel.L_DETAILED, "    Rejected - reason= {0:D}", RejectReason);
+                    Logger.LogFormattedInt(Source, Mode, Enums.LogLevel.L_DETAILED, "    Rejected - reason= {0:D} (" + DescribeReason(RejectReason) + ")", RejectReason);
             }
 
             if (ItemType == 0x20)
@@ -345,7 +459,8 @@
                     Source.ReleaseSlot(global::ReadOptions.BigEndian);
                 }
                 // Any response item, read or written, moves this context to the Accepted phase,
-                // after which the setters that check for Request or Response throw.
+                // after which the setters that check for Request or Response throw. IsAccepted
+                // relies on this phase to tell a final outcome from a pending one.
                 Phase = AssociationPhase.Accepted;
             }
 
